The slug tests only cover shots that hit something and a stance that is left with slugs still in hand. Nothing checks that a slug fired into empty space leaves no lingering markers. Nothing checks that emptying all three slugs and then leaving the stance still gives back a full shotgun.

Today every slug test except the stance-exit one fires at spawned enemies, and the marker cleanup check depends on markers left by hits. The stance-exit check in StanceReloadsTheShotgunAndGivesTheLaserItsAmmoBack fires one shotgun round and one slug, then presses secondary and expects BreacherDef with a stock of 8. Two boundary cases have no coverage. The first is a slug that hits nothing at all. A marker spawned on a miss, or left with no target to end it, could outlive the 2.5-second window the first test relies on. The second is the emptied magazine. When the stance ends with the slug stock fully spent, the restore could carry over the empty stock or keep the slug def, and one spent slug would not show that.

I want two new facts rather than more assertions in the existing tests, because each existing test sets up enemies or partial use that would hide these cases. The whiff test spawns no enemies and aims at 0 1 20. It presses secondary and primary, waits 1 and then 2.5 seconds, the same timings as the first test, and asserts FindObjectsOfType<SlugMarker>() is empty. That passes whether markers are never made on a miss or made and cleaned up, and fails only if one lingers. The emptied-stance test enters the stance and fires three slugs with "wait 1.3" between them, the same rhythm LastRoundOfAFullMagazineCrits uses for the full magazine. It then presses secondary, waits 0.3 and expects BreacherDef with stock 8.

I avoid asserting the slug stock reads exactly 0 after the three shots. Its recharge behaviour is not pinned down anywhere in these tests, and that assertion could fail for a reason unrelated to the restore. The check that matters is what comes back after the swap.

For example, after one spent slug the current test already expects BreacherDef and 8. After three spent slugs the new test expects the same pair. A restore that copied the remaining stock would give something other than 8 and fail. No existing check is loosened or removed.

@@ -32,6 +32,16 @@
             Assert.NotEmpty(Object.FindObjectsOfType<SlugMarker>());
 
             // The markers that existed one second after the shot are all gone 2.5 seconds later.
+            Do("wait 2.5");
+            Assert.Empty(Object.FindObjectsOfType<SlugMarker>());
+        }
+
+        [Fact]
+        public void SlugThatHitsNothingStillCleansUpItsMarkers()
+        {
+            Do("loadout primary ENFORCERALTS_BREACHER_NAME", "spawn", "aim 0 1 20", "press secondary", "press primary", "wait 1");
+            // A slug fired into empty space must not leave markers behind once the same
+            // 2.5 seconds used for hits have passed.
             Do("wait 2.5");
             Assert.Empty(Object.FindObjectsOfType<SlugMarker>());
         }
@@ -114,5 +124,20 @@
             // Leaving the stance restores the laser def and its 40 rounds.
             Assert.Equal(40, Player.skillLocator.primary.stock);
         }
+
+        [Fact]
+        public void LeavingTheStanceWithEverySlugSpentStillRestoresTheShotgun()
+        {
+            Do("loadout primary ENFORCERALTS_BREACHER_NAME", "spawn", "aim 0 1 5", "press secondary");
+            for (int i = 0; i < 3; i++)
+            {
+                Do("press primary", "wait 1.3");
+            }
+            // With all three slugs spent, leaving the stance must still give back the shotgun
+            // def with a full stock of 8 rather than carrying over the empty stock.
+            Do("press secondary", "wait 0.3");
+            Assert.Equal(EnforcerAssets.BreacherDef, Player.skillLocator.primary.skillDef);
+            Assert.Equal(8, Player.skillLocator.primary.stock);
+        }
     }
 }
